The gas composition acknowledgement dialog does more work than it should when it builds its total series. For every sample of every tag it searches the totals collected so far from the start, so the cost climbs with the square of the number of timestamps. It should grow roughly in step with the number of samples, apart from the final sort. Sums and ascending order must stay as they are, with one intended difference: each timestamp appears exactly once. Today a timestamp repeated within the first tag's samples leaves a stray zero point beside the real total.

The total series is built in LoadDataAsync by walking the per-tag series in uniformanceDatas. The first series that has samples seeds totalValues with one zero point per sample, and then every sample of every series, the first included, looks for its total through FirstOrDefault over that list. If nothing matches, a new zero point is appended and used. At the end the list is sorted by timestamp.

The search is the cause of the cost. FirstOrDefault starts at the head of the list each time, so a sample late in the window passes over all the earlier totals before it reaches its own. Samples probably arrive in time order, which makes the average walk about half the list. Doubling the number of timestamps doubles both the samples and the length of each walk, and so roughly quadruples the work.

Each step of that walk is also dearer than it looks. The predicate calls Equals with two arguments, which is the static object method, so both timestamps are passed as objects. If Timestamp is a value type, as it probably is, every comparison boxes two values. Take ten tags sharing 21 timestamps: one tag costs 1 + 2 + ... + 21 = 231 comparisons, ten tags cost 2310, and that means 4620 short-lived boxes to place 210 samples.

Those figures are modest for a window of ten minutes either side of the event, and I don't want to oversell the gain. But this runs while the user waits for the dialog to fill, and the cost is tied to how densely the tags are sampled. A wider window or finer sampling would hit the quadratic term directly, and the remedy is shorter than the present loop.

What the loop really does is group by timestamp and add up each group, so I say exactly that. SumByTimestamp flattens the series, groups the samples by Timestamp, orders the groups by key and adds up each one. Every sample is hashed into its group once instead of being searched for. The sort remains, but it only has to order the distinct timestamps, as it largely does today.

The closest alternative is to keep the loop and put a dictionary from timestamp to total beside the list. That also removes the search, but it leaves two structures to keep in step, and a dictionary rejects a null key. The present Equals call treats two null timestamps as a match, and GroupBy accepts a null key too, so grouping stays closer to current behaviour if Timestamp happens to be nullable. It also compares with the type's own default equality, which avoids the boxing for ordinary date types.

Another option is to rely on every tag returning the same timestamps and add the series up by position. The present code explicitly allows for tags sampled at other times, and adding by position would quietly mix minutes whenever one tag has a gap. I rule that out.

An ordinary case comes out the same. Suppose C1 has 80 at 12:00 and 81 at 12:01, while C2 has 10 at 12:00 and 9 at 12:02. Today the seeds are 12:00 and 12:01, C1 brings them to 80 and 81, C2 raises the first to 90 and appends 12:02 with 9. With grouping there are three groups holding 80 and 10, 81, and 9, which give 90, 81 and 9 in the same order.

The arithmetic stays identical too, not merely close. GroupBy keeps the elements of a group in source order, and the source is the series in the order of uniformanceDatas, which is the order the current foreach follows. Each total still starts at zero and takes its samples through the same += on Value. So floating-point rounding doesn't shift, and if Value is nullable, a missing sample affects its total exactly as it does now.

One result does differ, and I want it to. Suppose the first tag returns 12:00 twice, with 80 and 82, and C2 returns 10 at 12:00. Today the seeding makes two zero points for 12:00, but FirstOrDefault only ever finds the first of them, so the dialog gets 172 and then a 0 at the same time. A repeat in any later tag leaves no such leftover, so the outcome depends on which tag happens to come first. After the change there is a single point of 172. Whether a repeated sample ought to count twice is a separate question; I leave the sum as it is.

Timing of evaluation needs care, because GroupBy and OrderBy are lazy and the comment after the sum says the per-tag series are discarded. If a lazy query were stored, it would be evaluated after its source had been emptied. SumByTimestamp therefore walks the groups itself and returns a filled List, so nothing it returns still depends on uniformanceDatas. When no tag has any samples, there are no groups and the result is an empty list, just as totalValues stays empty today.

Two small costs on the same load path are worth clearing as well. The tags array is an instance field, so each opened dialog allocates a fresh copy of a fixed list of names; as a static readonly field it is created once. The event time is converted to local time twice to form the range, and one conversion can serve both ends. For an event at 12:00 local the range is still 11:50 to 12:10. Neither matters much by itself, but both are repeated work for the same answer.

Callers have nothing to adapt. The data grid opens this component by type through DialogService with a dictionary of parameters, and neither the GasCompositionEvent parameter nor the component's name changes. The markup half of the component probably reads uniformanceDatas, and that field keeps its name and type. The field's summary should also say that the summed series has one point per timestamp in ascending order, since that is now a firm property.

A test should render the dialog with a stubbed mediator and look at the resulting points, since the new method is private. It should pin four things: tags with shared timestamps add up to one point each; a timestamp found only in a later tag still appears, and in its sorted place; a timestamp repeated in the first tag gives one point with the full sum and no zero beside it; and no samples at all gives an empty series. I wouldn't assert on elapsed time, because at this window size it would say more about the machine than the code.

@@ -25,7 +25,7 @@
     /// Each tag becomes one concurrent query. Because totals are summed by timestamp, the order of
     /// the tags does not change the result.
     /// </summary>
-    private string[] tags = new[]
+    private static readonly string[] tags = new[]
     {
         "C1_MOLPCT",
         "C2_MOLPCT",
@@ -40,7 +40,8 @@
     };
     /// <summary>
     /// Briefly holds one series per tag, keyed by the tag name of its first sample, and then only
-    /// the summed series. A tag that returned no samples never gets an entry.
+    /// the summed series. A tag that returned no samples never gets an entry. The summed series has
+    /// exactly one point per timestamp, in ascending order.
     /// </summary>
     private IDictionary<string, ICollection<UniformanceData>> uniformanceDatas = new Dictionary<string, ICollection<UniformanceData>>();
     private bool isLoading = false;
@@ -69,8 +70,9 @@
 
             // The window is centred on the event in local time. For example, an event at 12:00
             // local gives a range from 11:50 to 12:10.
-            var startOfRange = GasCompositionEvent.EventTime.ToLocalTime().AddMinutes(-10);
-            var endOfRange = GasCompositionEvent.EventTime.ToLocalTime().AddMinutes(10);
+            var localEventTime = GasCompositionEvent.EventTime.ToLocalTime();
+            var startOfRange = localEventTime.AddMinutes(-10);
+            var endOfRange = localEventTime.AddMinutes(10);
 
             // Task.WhenAll returns the results in tag order. If any query throws, execution jumps
             // to the catch, so no partial data is stored.
@@ -98,44 +100,8 @@
                 }
             }
 
-            var totalValues = new List<UniformanceData>();
-            foreach (var key in uniformanceDatas.Keys)
-            {
-                var values = uniformanceDatas[key];
-                if (values.Any())
-                {
-                    if (!totalValues.Any())
-                    {
-                        // The first tag with data sets the starting timestamps of the totals.
-                        // Every point starts at zero, so each tag only adds to it.
-                        totalValues = values.Select(d => new UniformanceData
-                        {
-                            Timestamp = d.Timestamp,
-                            Value = 0,
-                        }).ToList();
-                    }
-
-                    foreach (var value in values)
-                    {
-                        // Summing is by timestamp: each sample is added to the total with the same
-                        // timestamp, and a timestamp not yet present starts a new total.
-                        var total = totalValues.FirstOrDefault(t => Equals(t.Timestamp, value.Timestamp));
-                        // Timestamps missing from the first tag's series are added here, so a tag
-                        // sampled at other times still contributes to the total.
-                        if (total == null)
-                        {
-                            total = new UniformanceData
-                            {
-                                Timestamp = value.Timestamp,
-                                Value = 0,
-                            };
-                            totalValues.Add(total);
-                        }
-                        total.Value += value.Value;
-                    }
-                }
-            }
-            totalValues = totalValues.OrderBy(t => t.Timestamp).ToList();
+            // The sum is a finished list, so it does not depend on the per-tag series afterwards.
+            var totalValues = SumByTimestamp(uniformanceDatas.Values);
 
 
             // The per-tag series are discarded. For example, C1 at 80 and C2 at 10 for the same
@@ -148,6 +114,39 @@
         {
             BrinotroNotificationService.NotifyException(exception);
         }
+    }
+
+    /// <summary>
+    /// Adds up all samples that share a timestamp, across every tag, and returns one point per
+    /// timestamp in ascending order. A tag sampled at other times than the rest still contributes,
+    /// because each distinct timestamp gets its own total.
+    /// </summary>
+    private static List<UniformanceData> SumByTimestamp(IEnumerable<ICollection<UniformanceData>> seriesPerTag)
+    {
+        // Grouping hashes each sample once, so no sample has to search the totals for its
+        // timestamp. Within a group the samples keep the order of the tags.
+        var samplesByTimestamp = seriesPerTag
+            .SelectMany(series => series)
+            .GroupBy(sample => sample.Timestamp)
+            .OrderBy(samples => samples.Key);
+
+        var totals = new List<UniformanceData>();
+        foreach (var samples in samplesByTimestamp)
+        {
+            // Every point starts at zero, so each sample only adds to it.
+            var total = new UniformanceData
+            {
+                Timestamp = samples.Key,
+                Value = 0,
+            };
+            foreach (var sample in samples)
+            {
+                total.Value += sample.Value;
+            }
+            totals.Add(total);
+        }
+
+        return totals;
     }
 
     private async Task AcknowledgeAsync()
